ReceivesNothingFor blocks the test thread for the whole wait, so a client that only sends while the test drives it stays silent and the check passes without proving anything. Let tests keep driving the client during that wait; existing calls must behave as before.

ReceivesNothingFor is a single TryTake over the whole wait, negated. While it blocks, the calling thread does nothing else. That is fine for a client that sends from its own threads, but a client whose work is advanced by the test's thread cannot send anything during that time. Tests already hand a pump to Receive for this kind of driving, yet the negative check has no counterpart, so a true result there may only mean that nobody ran the client.

I add an optional pump to ReceivesNothingFor. Pumping once before the call would be simpler, but a client may need several turns before it sends, so the pump has to run repeatedly through the wait. I measure the time with a Stopwatch instead of counting rounds, because the caller gives a real duration and the pump itself takes time. That needs System.Diagnostics imported.

Take a client that queues an unwanted request and sends it on its next pump, with a wait of 300 ms. Today the thread sits in TryTake for 300 ms, the request never leaves, and the answer is true. With the pump passed in, the request goes out in the first round, and that take or a later one picks it up, so the answer is false. A call with only 300 ms and no pump still goes through the same single take and gets the same answer; existing tests call it that way.

Each pump is followed by a take of up to 20 ms, so whatever the last turn sends still has a short chance to arrive. The cost is that a pumped wait can overrun by part of a round, and a zero wait still does one full round. Exceptions from the pump reach the test, which is what I want. A test should pin down that a frame sent only from the pump makes the result false, and that an idle pump gives true after running more than once.

@@ -6,6 +6,7 @@
  * take from the queue. Dispose stops the listener, which ends a thread still waiting to accept.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -110,9 +111,23 @@
     }
 
     /// <summary>
-    /// True when no frame arrives within the wait.
+    /// True when no frame arrives within the wait, while pump, if given, runs on this thread.
     /// </summary>
-    public bool ReceivesNothingFor(TimeSpan wait) => !_received.TryTake(out _, wait);
+    public bool ReceivesNothingFor(TimeSpan wait, Action? pump = null)
+    {
+        // With nothing to run in between, one take covers the whole wait.
+        if (pump is null) return !_received.TryTake(out _, wait);
+        var waited = Stopwatch.StartNew();
+        do
+        {
+            // Every pump is followed by a take, so a frame sent by the last one can still arrive;
+            // the wait may overrun by part of a round for that.
+            pump();
+            if (_received.TryTake(out _, 20)) return false;
+        }
+        while (waited.Elapsed < wait);
+        return true;
+    }
 
     public void Dispose()
     {
